The shift import ties each cell to a day by column position, but that link breaks on ordinary files. A blank line is counted as a column, so a blank line above the titles can put shifts on the wrong date. A blank line or second title line between rows, a row that stops early, or a title such as "05-Tue" aborts the import halfway. Blank lines should be ignored, repeated title lines accepted, missing trailing cells treated as empty, and hyphenated or bare day titles understood. Rows without a location, and shifts under a column that is no day of the selected month, should be listed in the closing message while the rest imports.

The import keeps a list, SBRowHeader, and uses the position of an entry in it as the column number of a cell. That only works if the list holds exactly the titles of one header line. The present condition sends a line to the employee branch only when it is neither a header nor blank, so the else branch receives headers and blank lines alike. There, the line is split on commas and every piece is added to the list. Splitting an empty line still gives one empty piece, so each blank line adds one column that does not exist.

The worst result comes from a blank line above the titles. Take the header "EmployeeCode,EmployeeName,Location,01 Fri,02 Sat,03 Sun" for March 2024, with an empty line before it. The list becomes an empty entry, then EmployeeCode, EmployeeName, Location, 01 Fri, 02 Sat, 03 Sun. Index 3 is now Location and index 4 is 01 Fri.

Now read the row "E7,Name,PLANT,,G,N" against that list. Cell 3 is empty and skipped. Cell 4 is G, meant for the 2nd, but its title is "01 Fri", so DayPart is "01" and G is dated to the 1st. N, meant for the 3rd, goes to the 2nd. Then i reaches 6, the list has seven entries and the row only six cells, so SplitCSValue[i] throws. By then the two shifts are probably already saved on the wrong dates, since the loop appears to store each cell as it goes. With the new lines the blank line is skipped, the header gives 0, 0, 0, 1, 2, 3, and G lands on the 2nd and N on the 3rd.

A blank line between employee rows does not move the dates, but it makes the list one entry longer than the rows that follow, so the next matched row throws at its last step. A blank line at the very end does no harm, because no row is read after it. That is probably why the weakness is easy to miss.

A second header line has the same cause. The list is appended to and never started afresh, so pasting two exports together doubles its length and the first matched row after the second header runs past its own cells. A header describes the rows below it, so the right behaviour is for each header to replace the previous one.

The cell loop also trusts every row to be as wide as the header. "E7,Name,PLANT,G" under the three-day header reads G for the 1st and then throws at index 4. A missing trailing cell means the same as an empty one, so I bound the loop by the row as well as the header. A row wider than the header keeps its extra cells unread, as it does now.

The title parsing contradicts itself. The else branch keeps only the text before the first hyphen, so "05-Tue" is stored as "05". The cell code then removes everything from the last space onwards, finds no space, and calls Remove with -1, which throws. The later branch testing DayPart for a hyphen can never be taken, because no hyphen survives the split. The code plainly means to accept hyphenated titles and never manages it.

I considered the small fix: drop blank lines, clear the list on a header, and patch the string cutting. That would leave the day as unverified text cut from a title for every cell, and "31 Sun" with April selected would still produce 2024-04-31 and be handed to the code further down. I prefer to turn the header into day numbers once, when it is read. GetHeaderDays returns an int array with the same indexes as the columns, and 0 means that the column is not a day of the selected month. The number is the text before the first space or hyphen, so "05 Tue", "05-Tue" and "5" all give 5.

The next question is what to do with a shift under a column whose day is 0. Rejecting the whole file at the header would be too strict: a 31-day header with an empty last column imported into a 30-day month assigns nothing for that column today, and should remain acceptable. So the check sits at the cell, after the empty test. The import already gathers unknown employee codes in sb and reports them at the end, and I follow that pattern: the message names the employee code, the shift and the column number, and the loop goes on to the next cell.

That check comes before the shift code lookup. An unknown code in such a column is therefore reported as well, which is right, because its column is already wrong. It also covers stray text below the empty title that follows a trailing comma; today that title has no space to cut at, so it ends in an exception.

Short rows raise one more case just above. The location is read from SplitCSValue[2], so a row with only one or two cells throws there. Without a location the employee cannot be looked up, so such a row is reported and skipped. A row that ends exactly after the location has a different snag: lines are split on '\n', so a Windows file leaves '\r' on the last cell, and the lookup receives "PLANT\r". That probably finds nobody. I trim only that character, so spaces inside or around a location reach the lookup as before.

Normal files should see no difference. For "05 Tue" DayPart is "05" under the present lines, and formatting 5 with "00" gives "05" again, so the ShiftDate and DateTo replacements receive the same text. A title of "5 Tue" used to give "5" and now gives "05", which suits the two-digit form better. A row above any header still finds no day columns, since the array starts empty.

The comments need care as well. The page description and the method summary both speak of column titles and the old list, and the note beside the line-break replacement says that each line is a missing code. With two new kinds of entry in sb, that last one would mislead, so I reword all three.

Tests should pin the date of each assigned shift, not merely that the import finishes. The key one is the file with a leading blank line, expecting G on 2024-03-02. Others worth having are a blank line and a repeated header between rows, a row stopping after its first shift, a row stopping at the location with a '\r' ending, and a two-cell row. "05-Tue" should give the same date as "05 Tue". Finally, with April selected, a code under "31 Sun" should appear in the message while the same row's other shifts are assigned, and an empty cell there should produce no message.

@@ -2,8 +2,8 @@
  * Web page for a monthly shift register, where the user picks a month and year and can download a
  * blank CSV template, export the shift codes already assigned, or upload a filled CSV to assign
  * them. The template and the export share one header layout: three employee columns, then one "dd
- * ddd" column per day of the chosen month. On import, the header line is parsed into a list of
- * column titles, and each later data cell is matched to its day by column position. The signed-in
+ * ddd" column per day of the chosen month. On import, the header line is parsed into one day number
+ * per column, and each later data cell is matched to its day by column position. The signed-in
  * user is read from Session["objSystemUser"]. Export and template hand their file to
  * Reports/ExcelExportReport.aspx through Session["objGlobalReportViewerClass"] and a client-side
  * redirect.
@@ -241,11 +241,49 @@
     }
 
     /// <summary>
+    /// Reads a header line into one day number per column, at the same index as the column. A title
+    /// is a day column when it starts with a day of the selected month, alone or followed by a space
+    /// or a hyphen, so "05 Tue", "05-Tue" and "5" all give 5. Every other title gives 0: the three
+    /// employee columns, the empty title after a closing comma, and a day the month does not have,
+    /// such as "31 Sun" when April is selected.
+    /// </summary>
+    private int[] GetHeaderDays(string HeaderLine)
+    {
+        int DaysInMonth = System.DateTime.DaysInMonth(Convert.ToInt32(drp_Year.Text), Convert.ToInt32(drp_Month.SelectedValue.ToString()));
+
+        string[] Titles = HeaderLine.Split(',');
+
+        int[] HeaderDays = new int[Titles.Length];
+
+        for (int i = 0; i < Titles.Length; i++)
+        {
+            // The trim also takes off the '\r' that the last title of a line may carry.
+            string Title = Titles[i].Trim();
+
+            int Separator = Title.IndexOfAny(new char[] { ' ', '-' });
+
+            if (Separator != -1)
+            {
+                Title = Title.Remove(Separator);
+            }
+
+            int Day;
+
+            if (int.TryParse(Title, out Day) && Day >= 1 && Day <= DaysInMonth)
+            {
+                HeaderDays[i] = Day;
+            }
+        }
+
+        return HeaderDays;
+    }
+
+    /// <summary>
     /// Saves the upload under a GUID name and splits it on '\n', so each line may still end in
-    /// '\r'. Cells are trimmed before use. A line containing "EmployeeCode," or "Employee Code," is
-    /// a header and fills SBRowHeader; every other non-blank line is an employee row. Only column
-    /// positions below SBRowHeader.Count are read. A row that comes before any header therefore
-    /// assigns no shifts, but it still adds to TotalRows.
+    /// '\r'. Shift cells are trimmed before use. Blank lines are skipped. A line containing
+    /// "EmployeeCode," or "Employee Code," is a header and sets HeaderDays; every other line is an
+    /// employee row. Only column positions that both HeaderDays and the row have are read. A row
+    /// that comes before any header therefore assigns no shifts, but it still adds to TotalRows.
     /// </summary>
     private void ImportEmployeesShiftDetails()
     {
@@ -287,13 +325,22 @@
             objEmployeeDataView.Sort = "EmployeeId";
 
             StringBuilder sb = new StringBuilder();
-            ArrayList SBRowHeader = new ArrayList();
+
+            // Until a header line is read there are no day columns, so no shift cell is read.
+            int[] HeaderDays = new int[0];
 
             WriteLog("Get before loop");
 
             foreach (string eachLine in lines)
             {
-                if (!eachLine.Contains("EmployeeCode,") && !eachLine.Contains("Employee Code,") && eachLine.Trim() != "")
+                // A blank line holds neither titles nor cells. It is passed over here, so it cannot
+                // move the day columns.
+                if (eachLine.Trim() == "")
+                {
+                    continue;
+                }
+
+                if (!eachLine.Contains("EmployeeCode,") && !eachLine.Contains("Employee Code,"))
                 {
                     var SplitCSValue = eachLine.Split(',');
 
@@ -308,7 +355,18 @@
                     }
 
                     string EmployeeCode = SplitCSValue[0].ToString();
-                    string EmployeeLocation = SplitCSValue[2].ToString();
+
+                    // Without a third cell there is no location to pick the employee by. The row is
+                    // reported after the loop, and the rest of the file is still processed.
+                    if (SplitCSValue.Length < 3)
+                    {
+                        sb.AppendLine("EmployeeCode - " + EmployeeCode.Trim() + " has no location");
+                        continue;
+                    }
+
+                    // In a row that stops after the location, this cell still carries the '\r' of
+                    // the line end.
+                    string EmployeeLocation = SplitCSValue[2].ToString().TrimEnd('\r');
 
                     EmployeeDAL objEmployeeDAL = new EmployeeDAL();
                     int EmployeeId;
@@ -334,27 +392,31 @@
                             EmployeeShiftDAL objEmployeeShiftDAL;
 
                             // Data cells start at column 3, after code, name and location, and
-                            // line up with the header titles at the same index.
-                            for (int i = 3; i < SBRowHeader.Count; i++)
+                            // line up with the header days at the same index. A row may stop before
+                            // the last day column; the days it leaves out count as empty cells.
+                            for (int i = 3; i < HeaderDays.Length && i < SplitCSValue.Length; i++)
                             {
                                 string Shift = SplitCSValue[i].ToString().Trim();
 
                                 if (!string.IsNullOrWhiteSpace(Shift))
                                 {
+                                    // A shift under a column that is not a day of the selected
+                                    // month has no date to go to. It is reported after the loop,
+                                    // and the other cells of the row are still processed.
+                                    if (HeaderDays[i] == 0)
+                                    {
+                                        sb.AppendLine("EmployeeCode - " + EmployeeCode + " has shift " + Shift + " in column " + (i + 1).ToString() + " which is not a day of the selected month");
+                                        continue;
+                                    }
+
                                     ShiftDAL objShiftDAL = new ShiftDAL();
 
                                     objEmployeeShiftDAL = new EmployeeShiftDAL();
 
                                     string Shifrtid = objShiftDAL.GetShiftIdByShiftCode(Shift);
 
-                                    // The part after the last space (the weekday) is cut off, so
-                                    // "05 Tue" gives "05".
-                                    string DayPart = SBRowHeader[i].ToString().Remove(SBRowHeader[i].ToString().LastIndexOf(" "));
-
-                                    if (DayPart.Contains("-"))
-                                    {
-                                        DayPart = SBRowHeader[i].ToString().Remove(SBRowHeader[i].ToString().LastIndexOf("-"));
-                                    }
+                                    // DateRange takes a two-digit day, so day 5 is written "05".
+                                    string DayPart = HeaderDays[i].ToString("00");
 
                                     string ShiftDate = DateRange.Replace("$$DayPart", DayPart);
                                     // ShiftDate and DateTo are the same, so every cell assigns a
@@ -430,17 +492,14 @@
                 }
                 else
                 {
-                    var SplitCSValue = eachLine.Split(',');
-
-                    foreach (string SplStr in SplitCSValue)
-                    {
-                        SBRowHeader.Add(SplStr.Split('-')[0]);
-                    }
+                    // A header describes the rows below it, so a second header line replaces the
+                    // columns of the first instead of adding to them.
+                    HeaderDays = GetHeaderDays(eachLine);
                 }
             }
 
-            // AppendLine ends each error with "\r\n", which becomes "</br>" so that each missing
-            // code shows on its own line in the alert.
+            // AppendLine ends each error with "\r\n", which becomes "</br>" so that each error
+            // shows on its own line in the alert.
             string ErrorMsg = sb.ToString().Replace("\r\n", "</br>");
 
             if (!string.IsNullOrWhiteSpace(ErrorMsg))
